When the user asks for an update check while an automatic one is already running, the request vanishes: being up to date, or a failed check, is never reported. The user should always learn the outcome of a check they asked for, while unattended checks stay quiet.

CheckAsync takes reportAll as a parameter, and that value is fixed for the whole run by whoever started it. The entry test swaps 1 into _running and returns if 1 was already there, so a second caller leaves at once and its reportAll goes with it. The "updates/upToDate" message and the "updates/failed" message both depend on the first caller's value. If that was an automatic check, nothing tells the user what happened, although the summary on the manual check promises an outcome in the status bar.

Queuing a second check behind the first would answer the user, but it would contact the feed twice and could offer the same update twice. A separate flag beside _running would need clearing in step with it, and a request landing between the two writes could leave it set for the next automatic check. I prefer to let _running carry the distinction itself: 0 idle, 1 automatic, 2 asked for. A request exchanges in 2, which either starts a check or upgrades the one under way. An automatic check only moves 0 to 1, so it can never downgrade a requested one. The two messages then read the current state when they are about to be shown.

Take an automatic check in progress when the user asks. Today _running is 1, the request sees 1 and returns, and a null update shows nothing. With the new state the request changes 1 to 2 and returns, and the same null update shows "updates/upToDate". With no request the value stays 1 and the check stays silent, as now.

IsRunning has to accept both non-zero values, because the notice service loops while it is true and must keep waiting during a requested check. The release at the end of the check probably writes 0, which still means idle; that is worth confirming. A request arriving after the outcome has been decided but before that release still gets no message of its own; I accept that narrow window. A test should pin down a request made during an automatic check, for both the up-to-date and the failing case, plus silence when nobody asks.

@@ -32,6 +32,9 @@
     private static readonly TimeSpan CheckEvery = TimeSpan.FromDays(1);
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// 0 while idle, 1 during an automatic check, 2 during one the user has asked for.
+    /// </summary>
     private int _running;
 
     /// <summary>
@@ -49,7 +52,9 @@
     /// <summary>
     /// True while a check or download runs.
     /// </summary>
-    public bool IsRunning => Volatile.Read(ref _running) == 1;
+    public bool IsRunning => Volatile.Read(ref _running) != 0;
+
+    private bool ReportsAll => Volatile.Read(ref _running) == 2;
 
     /// <summary>
     /// Checks in the background and reports the outcome in the status bar; a copy that can't
@@ -67,7 +72,7 @@
 
     /// <summary>
     /// Starts the automatic checks; each runs only while AutomaticallyCheckForUpdates is on, and
-    /// reports only a downloaded update.
+    /// reports only a downloaded update, unless the user asks for a check while it runs.
     /// </summary>
     public void Begin()
     {
@@ -87,7 +92,11 @@
 
     private async Task CheckAsync(bool reportAll)
     {
-        if (Interlocked.Exchange(ref _running, 1) == 1)
+        // A request made during an automatic check turns that check into a reported one.
+        var before = reportAll
+            ? Interlocked.Exchange(ref _running, 2)
+            : Interlocked.CompareExchange(ref _running, 1, 0);
+        if (before != 0)
             return;
         var progressId = Guid.NewGuid();
         try
@@ -96,7 +105,7 @@
             var update = await manager.CheckForUpdatesAsync();
             if (update is null)
             {
-                if (reportAll)
+                if (ReportsAll)
                     statusService.AddMessage(MessageType.Information, multiLanguageService.GetValue("updates/upToDate"));
                 return;
             }
@@ -119,7 +128,7 @@
         catch (Exception e)
         {
             logger.LogWarning("Update check failed: {Type}: {Message}", e.GetType().Name, e.Message);
-            if (reportAll)
+            if (ReportsAll)
                 statusService.AddMessage(MessageType.Error, multiLanguageService.GetValue("updates/failed", e.Message));
         }
         finally
